When a keyframe boundary falls inside a frame, LayerUpdater1072940543 applies the whole frame to the next segment. Particles miss the keyframe's color, size and frame values, then run past the following ones, and a looping particle loses the time beyond the end of its cycle. The result therefore depends on frame rate.

Each part of a frame should count toward the segment it falls in, for live particles and for those emitted at the steady rate. Loops should keep their leftover time, and death-layer emitters should start from the particle's state at the end of its life.

The fault is in how Update handles a frame that crosses a keyframe. ProcessLifeTime adds the full deltaTime to ElapsedTime and reports that the segment is over. Update then calls NextKeyFrame, subtracts deltaTime again and runs the same index once more. On that second run StepParticle receives the full deltaTime, but by then the particle carries the deltas of the new segment. The part of the frame that belonged to the old segment is never integrated with the old deltas.

NextKeyFrame makes this worse. Its interval is the reciprocal of the time from ElapsedTime to the end keyframe, and it runs while ElapsedTime still includes the whole frame. The deltas are therefore sized for the time after this frame, yet this frame is also stepped with them. The particle can integrate up to almost one frame more than the deltas were computed for, so it travels past the target.

A concrete case shows both errors. Take LifeTime 1, keyframes at 0, 0.5 and 1, red values 0, 1 and 0, no variance, a mask of 1 and frames of 0.2 seconds. After two frames the age is 0.4 and red is 0.8. In the third frame the present code sees age 0.6, gets an interval of 1 / 0.4 and a delta of -2 per second, and steps 0.2 seconds. Red is then 0.4, and it reaches 0 at age 0.8. It never comes near the peak of 1.

With the frame split at the boundary, the third frame first steps 0.1 seconds with the old delta of 2, so red reaches 1 at age 0.5. NextKeyFrame then sees exactly 0.5 seconds left and again computes -2 per second. The remaining 0.1 seconds bring red to 0.8 at age 0.6, and the next frame gives 0.4 at age 0.8. These are the values the keyframes describe.

The rate emission path has the same flaw, because a new particle is aged by emitCount and then stepped by all of emitCount after its keyframes have moved on. Suppose the leftover is 0.3 seconds, LifeTime is 1, and size goes from 0 to 10 at 0.2 and stays 10 until 1. Today the interval is 1 / 0.7 and the size after the step is about 4.3. With the split, size reaches 10 at 0.2 and stays there for the last 0.1 seconds.

I put the split into one method, FinishKeyFrame, which both paths call. It steps the particle to the end of its current segment, reduces the caller's time by that amount and then asks NextKeyFrame for the next segment. The existing control flow already suits this: the live loop re-runs index i, and the emission code loops until the particle is kept or expires. Only the time they pass along has to become a variable.

Correcting the interval inside NextKeyFrame, by adding the frame time back, would be a smaller change. It would stop the overrun, but the particle would still skip the keyframe's own values, because the tail of the old segment would still be stepped with the wrong deltas. Dividing every frame into fixed small steps would only shrink the error, and every particle would pay for it. Splitting only at a boundary costs extra work only for particles that cross one.

ProcessLifeTime has to change as well. If it kept adding time on failure, I would have to recover the starting age by subtraction, and float rounding could turn an empty segment into a tiny positive one. An empty segment has an infinite interval, so even a tiny step with its deltas would ruin the color. I therefore let ProcessLifeTime store the new age only when the particle stays inside the segment. The signature and the returned answer stay the same. The method is protected, so a derived class that reads ElapsedTime after a false result would need checking, though that is probably not a real case.

With the age left untouched, two keyframes at the same time give a segment time of exactly zero, and FinishKeyFrame skips the step for anything not above zero. The infinite deltas are then replaced by the next NextKeyFrame call before anything integrates them. The same guard covers keyframes that are out of order and a negative lifetime, where the end lies before the current age.

Looping needs separate thought. NextKeyFrame sets ElapsedTime to zero on a loop, so a particle of LifeTime 1 that goes from 0.9 to 1.2 restarts at 0 today and loses 0.2 seconds. Now it spends 0.1 seconds on the old cycle and is at age 0.2 in the new one. Particles that loop therefore keep a steady period whatever the frame length is.

Carrying time over creates a new risk. Lifetime variance can make LifeTime extremely small, and subtracting a tiny cycle from a frame could take a huge number of passes or make no progress at all. After a loop I reduce the remaining time modulo the length of the cycle that just ended. Whole cycles are dropped, including their motion, but no cycle shorter than a frame could be seen anyway, and the phase stays right. A looping particle whose keyframes all sit at time zero still never settles, as today, and I leave that alone.

Expiry changes visibly too. At present an expiring particle is not stepped in its last frame, so its death-layer emitter starts from the state of the previous frame. FinishKeyFrame steps it to the end of its life before NextKeyFrame returns false, so the death-layer context receives the final position, color and size. The particle moved into slot i has not lived any of the frame, so the remaining time must go back to deltaTime there, and also after every normal step.

In the emission path the order of PrevPosition matters. The child context must see where the particle was born, but FinishKeyFrame may already have moved the particle before the context exists. I therefore save RenderPosition right after the first NextKeyFrame call and use it for PrevPosition. The final StepParticle call receives only the time that is left.

Tests should pin down the red example at ages 0.6 and 0.8, and the emitted size of 10. They should also cover a loop that keeps its 0.2 seconds, duplicate keyframes that leave all values finite, a looping lifetime far below one frame that still returns, and a death-layer context at the particle's end position. A particle that crosses a boundary now has its forces integrated in two shorter steps, so its path in that frame can differ slightly. Frames without a crossing still take one step of the full deltaTime.

@@ -2,10 +2,12 @@
  * Runs one particle layer whose particles are raw structs in a byte buffer: each frame it ages and
  * moves existing particles, emits new ones as bursts and at a steady rate, and keeps emitter
  * contexts in a birth layer and a death layer in step with those particles. Update drives
- * everything. It calls ProcessLifeTime to test whether a particle is still inside its current
- * keyframe segment, NextKeyFrame to move it onto the next segment and compute per-second deltas
- * toward that keyframe's targets, and StepParticle to apply those deltas plus physics and
- * turbulence. InitParticle sets a new particle's starting state, and NextKeyFrame must follow it
+ * everything. It calls ProcessLifeTime to age a particle that stays inside its current keyframe
+ * segment, and FinishKeyFrame to split the time when it does not: the particle is stepped exactly
+ * to the end of the segment, and the time left over is spent on the next one. NextKeyFrame moves a
+ * particle onto its next segment and computes per-second deltas toward that keyframe's targets,
+ * and StepParticle applies those deltas plus physics and turbulence. InitParticle sets a new
+ * particle's starting state, and NextKeyFrame must follow it
  * before any step, since StepParticle only integrates deltas that NextKeyFrame sets. The physics
  * context is computed once per Update and shared by every particle stepped that frame.
  */
@@ -238,12 +240,16 @@
                 (*physicsEnvironmentContext).ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 
+                // The part of this frame that the particle at index i has not lived through yet.
+                // It drops below deltaTime only while a particle is re-run after a keyframe.
+                float remainingTime = deltaTime;
+
                 // ParticlesCount is read on each pass because removal shrinks it inside the loop.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
                     // True while the particle is still inside its current keyframe segment after
-                    // adding deltaTime.
-                    bool isAliveOrNotLoopback = ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTime);
+                    // adding remainingTime.
+                    bool isAliveOrNotLoopback = ProcessLifeTime(&particles[i], layer.KeyFrames, remainingTime);
 
                     if (isAliveOrNotLoopback)
                     {
@@ -251,13 +257,16 @@
                             in layer.PhysicsEnvironment,
                             physicsEnvironmentContext,
                             &particles[i],
-                            deltaTime);
+                            remainingTime);
+
+                        // The next particle starts with the whole frame again.
+                        remainingTime = deltaTime;
                     }
                     else
                     {
-                        // The segment has ended: either move to the next keyframe or learn that
-                        // the particle has expired.
-                        Boolean nextKeyFrame = NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]);
+                        // The segment ends within this frame: step up to its end, then either move
+                        // to the next keyframe or learn that the particle has expired.
+                        Boolean nextKeyFrame = FinishKeyFrame(random, layer, physicsEnvironmentContext, &particles[i], ref remainingTime);
 
                         if (!nextKeyFrame)
                         {
@@ -265,9 +274,9 @@
                             // the same index the live path uses to find it.
                             birthLayer.RemoveEmitter(i);
 
-                            // The death-layer emitter starts from the particle's last render
-                            // state, with PrevPosition equal to Position so its first emissions do
-                            // not spread along a path.
+                            // The death-layer emitter starts from the render state that the
+                            // particle reached at the end of its life, with PrevPosition equal to
+                            // Position so its first emissions do not spread along a path.
                             ref EmitterContext newEmitterContext = ref deathLayer.AddEmitter();
 
                             newEmitterContext.Position = particles[i].RenderPosition;
@@ -293,18 +302,15 @@
                             layer.ParticlesCount--;
 
                             particles[i] = particles[layer.ParticlesCount];
+
+                            // The moved-in particle has not lived through any of this frame yet.
+                            remainingTime = deltaTime;
                         }
-                        else
-                        {
-                            // Undoes this frame's aging so that, when the same particle is re-run
-                            // below, ProcessLifeTime adds deltaTime back and tests it against the
-                            // new segment's end. If one frame crosses several keyframes, this
-                            // repeats once for each.
-                            particles[i].ElapsedTime -= deltaTime;
-                        }
 
                         // Re-runs index i, which now holds either the moved-in last particle or
-                        // the same particle on its next segment.
+                        // the same particle on its next segment with only remainingTime to live
+                        // through. If one frame crosses several keyframes, this repeats once for
+                        // each.
                         --i;
 
                         continue;
@@ -432,30 +438,36 @@
 
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                // Saved before any stepping, since FinishKeyFrame may already move
+                                // the particle.
+                                Vector2D birthPosition = particles[layer.ParticlesCount].RenderPosition;
+
+                                // The new particle lives through its leftover time. If that passes
+                                // a keyframe, the time is split there as for a live particle, and
+                                // it is not counted only when FinishKeyFrame ends it.
+                                float leftoverTime = emitCount;
+
+                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, leftoverTime);
+                                while (!kept && FinishKeyFrame(random, layer, physicsEnvironmentContext, &particles[layer.ParticlesCount], ref leftoverTime))
+                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, leftoverTime);
                                 // A particle that expired while catching up is not counted, and
                                 // its slot is overwritten by the next emission.
                                 if (kept)
                                 { 
                                     ref EmitterContext newEmitterContext = ref birthLayer.AddEmitter();
 
-                                    // PrevPosition is taken before stepping and Position after, so
-                                    // the child context sees the particle's motion over its
-                                    // leftover time.
-                                    newEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-
-                                    // Steps by the leftover time only, matching the aging
-                                    // ProcessLifeTime applied above.
+                                    // PrevPosition is the birth position and Position is taken
+                                    // after stepping, so the child context sees the particle's
+                                    // motion over its leftover time.
+                                    newEmitterContext.PrevPosition = birthPosition;
+
+                                    // Steps by what is left after any keyframes, matching the
+                                    // aging that the last ProcessLifeTime call applied.
                                     StepParticle(
                                         in layer.PhysicsEnvironment,
                                         physicsEnvironmentContext,
                                         &particles[layer.ParticlesCount],
-                                        emitCount);
+                                        leftoverTime);
 
                                     newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     newEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
@@ -492,18 +504,64 @@
         }
 
         /// <summary>
-        /// Adds the given seconds to the particle's age and reports whether it is still before the
-        /// end of its current segment, which is the keyframe at KeyFrameIndex, since NextKeyFrame
+        /// Adds the given seconds to the particle's age if that keeps it before the end of its
+        /// current segment, and reports whether it did; otherwise the age is left unchanged for
+        /// FinishKeyFrame. The segment ends at the keyframe at KeyFrameIndex, since NextKeyFrame
         /// has already advanced to the segment's end keyframe. Example: LifeTime 2 and a
         /// StartTimePercent of 0.5 on that keyframe end the segment at 1 second.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle15974472 *particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
-            (*particle).ElapsedTime += timeInSeconds;
-
-            bool isAlive = (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+            float elapsedTime = (*particle).ElapsedTime + timeInSeconds;
+
+            bool isAlive = elapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+
+            if (isAlive)
+            {
+                (*particle).ElapsedTime = elapsedTime;
+            }
 
             return isAlive;
+        }
+
+        /// <summary>
+        /// Steps the particle to the exact end of its current segment, takes that time off
+        /// timeInSeconds and moves the particle onto its next segment. Returns false when the
+        /// particle has expired, which leaves it in its state at the end of its life. Example: age
+        /// 0.4, segment end 0.5 and 0.2 seconds step the particle by 0.1 and leave 0.1.
+        /// </summary>
+        protected unsafe bool FinishKeyFrame(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext *context, Particle15974472 *particle, ref float timeInSeconds)
+        {
+            float endTime = layer.KeyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+            float segmentTime = endTime - (*particle).ElapsedTime;
+
+            // An empty segment is passed over without a step, because its deltas are not finite.
+            if (segmentTime > 0.0f)
+            {
+                (*particle).ElapsedTime = endTime;
+
+                StepParticle(in layer.PhysicsEnvironment, context, particle, segmentTime);
+
+                // Rounding can make segmentTime slightly larger than the time given.
+                timeInSeconds -= segmentTime;
+                timeInSeconds = timeInSeconds < 0 ? 0.0f : timeInSeconds;
+            }
+
+            float elapsedTime = (*particle).ElapsedTime;
+
+            if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+            {
+                return false;
+            }
+
+            // The clock only goes back when the particle loops. Whole cycles that fit into the
+            // remaining time are dropped, so a tiny lifetime cannot keep the caller looping.
+            if ((*particle).ElapsedTime < elapsedTime)
+            {
+                timeInSeconds %= elapsedTime;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -677,6 +735,8 @@
                     return false;
                 }
 
+                // The clock restarts at exactly zero; FinishKeyFrame carries the time beyond the
+                // end of the old cycle into the new one.
                 (*particle).KeyFrameIndex = 0;
                 (*particle).ElapsedTime = 0.0f;
             }
@@ -690,7 +750,9 @@
             ref KeyFrame2 keyframeEnd = ref keyframes[(*particle).KeyFrameIndex];
             
             // Reciprocal of the time left until the end keyframe. Example: LifeTime 2, end
-            // keyframe at 0.75 and elapsed 1 give 1 / 0.5 = 2.
+            // keyframe at 0.75 and elapsed 1 give 1 / 0.5 = 2. ElapsedTime has to be the age at
+            // which stepping resumes, or the deltas miss their targets. An empty segment gives
+            // infinity here, and FinishKeyFrame passes over it without a step.
             float interval = 1.0f / (keyframeEnd.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
             if((flags & ParticlesFlags.ColorR) != 0)
